Loading a save breaks as soon as the saved classes change. A field that is renamed, or moved to a base class, silently loses its stored value. A field whose type changes, such as float to int or a list to an array, makes the whole file come back as null, so the player loses the entire save. Nothing lets a class fill in fields that are new since the file was written, because no constructor runs on load. Saves should keep every value they still can after such changes. The standard serialization callbacks should run on save and on load. The file format must stay as it is, so existing saves keep loading.

When Read meets an object that is not a string, primitive, enum or collection, it builds an uninitialized instance. It maps each current field under the key "DeclaringType.Name" + "." + field name and reads the stored name and value pairs. A value is applied only when its stored name matches a key exactly, and it goes straight into FieldInfo.SetValue. That design is right for a file written and read by the same build. It is brittle across builds, which is the whole point of a save file.

Three failures follow. First, a renamed field has a new key, so its stored value is read, dropped, and the field stays zero. Second, a field moved from a derived class to its base keeps its name but changes its prefix, for example "Derived.score" versus "Base.score", and is lost the same way. Third, a field whose type changed hits SetValue with a value of the old type. A boxed float going into an int field makes SetValue throw ArgumentException. ReadFromFile catches it, logs a warning and returns null. For the save-game callers that means the cast result is null and the player's progress is treated as missing, not just one field.

There is also no way for a class to repair itself. GetUninitializedObject runs no constructor or initializer. A field added since the file was written stays zero or null, and any [OnDeserializing] or [OnDeserialized] methods that save classes may carry are never called.

I keep the stored format exactly as it is: the same magic string, tags, names and values. Old saves must load, so bumping the header or adding a version field is not an option. Nearly all of the work is on the read side. The only write-side change is calling [OnSerializing] before a field-branch object's fields are written and [OnSerialized] after. The bytes produced for an object with no such methods do not change.

For names, an exact match still comes first and always wins. Only when the stored name matches nothing do I take the part after its first dot, the bare field name, and look it up in an alias table. That table holds each serialized field's current name and every oldName from its [FormerlySerializedAs] attributes. FormerlySerializedAs is already the renaming convention in UnityEngine, which the file imports. A bare name that two fields could claim, such as a private field of the same name in a base and a derived class, is left out of the table entirely rather than guessed. I also track the fields set by an exact name, so a fallback never overwrites them, whichever comes first in the stream. I do not switch to matching by bare name alone, because the prefix exists precisely so a base and a derived class can each keep a same-named private field.

For types, a value that already fits the field is passed through unchanged, and so is null, which SetValue turns into zero for a value-type field as it does today. Otherwise, between numbers, bool, char, decimal and enums, the value goes through Convert.ChangeType with the invariant culture, or through Enum.ToObject with Convert.ToInt64 for an enum target. An OverflowException or InvalidCastException means the value is dropped. In that case the field keeps zero or null and a warning names the field and both types, instead of the whole file failing. A fraction going into a whole-number field follows Convert's rounding.

Collections get the same treatment item by item. If the stored value is enumerable (not a string or dictionary) and the field is a one-dimensional array, or a concrete IList with a parameterless constructor, I convert each item to the element type and build a fresh array or list. One caveat needs a comment: the rebuilt collection is a new object. Any other reference to the stored collection in the same file still resolves to the original entry in the read list.

For callbacks, [OnDeserializing] runs right after the instance is created, before its fields are set, so it can supply defaults that the file then overrides. [OnDeserialized] has to wait until the whole graph exists, because inner objects referenced through ids may still be half-filled. I thread a second list through Read and append each reference-type object when its fields are finished. ReadFromFile then runs the callbacks in that order, so contents are fixed up before the objects holding them. I do not simply walk the read list afterwards. It also holds strings, arrays and collections, it lacks value types, and its order is parent before child. A boxed struct is copied into its owner as soon as Read returns it, so a struct's [OnDeserialized] runs immediately.

Callbacks are found by walking the hierarchy, base classes first, and invoking each method with one StreamingContext whose state is File. A callback that throws while reading ends up in the existing catch, and the file gives null, consistent with "any read error gives null". On writing it propagates out of WriteToFile, the same way the non-serializable exception already does.

Two examples. Suppose a stats class stored "LevelStats.BestTime" as a float 12.5 and the field is now an int. Today SetValue throws and ReadFromFile returns null. With the new lines the value becomes 12, since Convert rounds half to even. Now suppose a field deaths was renamed to deathCount with [FormerlySerializedAs("deaths")], and the file holds "LevelStats.deaths" = 7. Today there is no exact key, so deathCount stays 0. With the new lines the bare name "deaths" finds deathCount, which gets 7. A stored List<int> of 1, 2, 3 read into an int[] field throws today and becomes an int[] of 1, 2, 3.

Some edge cases need care. A stored null item converting into a List<int> makes IList.Add throw ArgumentNullException, so I catch ArgumentException there and drop the field. An array target is built with Array.CreateInstance and filled with SetValue, which zeroes a null slot. Multi-dimensional array targets are refused up front, since a one-dimensional array would not fit them. Nullable targets convert to their underlying type. Interfaces and abstract list types are refused because they cannot be constructed. Values that cannot be converted at all, such as an object of an unrelated class, are dropped with the warning.

Tests should round-trip a class, then read the file through a changed class. They should check a renamed field with [FormerlySerializedAs], a field moved to a base class, float to int, int to an enum, List<int> to int[], and an overflowing long into a byte, which must leave zero and still load the rest. They should also check that an ambiguous bare name is not used, that [OnDeserializing] defaults survive for absent fields, and that [OnDeserialized] sees its children fully filled.

@@ -5,28 +5,37 @@
  * for other objects). Reference-type objects get ids in the order they are first written, and Read
  * appends them to its list in the same order, so an id is an index there; Read must consume
  * exactly what Write produced, branch for branch. A missing file, a wrong header or any read error
- * gives null.
+ * gives null. Reading tolerates classes changed since the file was written: a stored field name
+ * that matches nothing exactly is tried by its bare name and by [FormerlySerializedAs], and a value
+ * of the wrong type is converted where it can be and otherwise dropped with a warning.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Utils.Helpers
 {
 	/// <summary>
 	/// Writes [Serializable] objects to binary files and reads them back: every instance field that
 	/// is not [NonSerialized], public or private, with the object's type, so a save written by one
-	/// run loads in the next. Shared references and cycles are kept.
+	/// run loads in the next. Shared references and cycles are kept. The [OnSerializing],
+	/// [OnSerialized], [OnDeserializing] and [OnDeserialized] methods of those objects are called,
+	/// base classes first, and fields that were renamed, moved or retyped keep what values they can.
 	/// </summary>
 	public static class BinaryFileHelper
 	{
 		private const string Magic = "BinaryFileHelper/1";
 		private const byte NullTag = 0, ReferenceTag = 1, ObjectTag = 2;
+		// Passed to every serialization callback.
+		private static readonly StreamingContext Context = new StreamingContext(StreamingContextStates.File);
 
 		public static void WriteToFile(string path, object data)
 		{
@@ -61,7 +70,15 @@
 					{
 						return null;
 					}
-					return Read(reader, new List<object>());
+					List<object> finished = new List<object>();
+					object result = Read(reader, new List<object>(), finished);
+					// [OnDeserialized] runs once the whole graph is in place, in the order the objects
+					// were finished, so an object's contents are fixed up before the object itself.
+					foreach (object obj in finished)
+					{
+						InvokeCallbacks(obj, typeof(OnDeserializedAttribute));
+					}
+					return result;
 				}
 			}
 			catch (Exception e)
@@ -82,6 +99,56 @@
 					if (!f.IsDefined(typeof(NonSerializedAttribute), false))
 					{
 						yield return f;
+					}
+				}
+			}
+		}
+
+		private static Dictionary<string, FieldInfo> FieldAliases(Type type)
+		{
+			// Bare field names, current and from [FormerlySerializedAs], for stored names that match
+			// no field exactly. A name two fields could claim is left out rather than guessed.
+			Dictionary<string, FieldInfo> aliases = new Dictionary<string, FieldInfo>();
+			HashSet<string> ambiguous = new HashSet<string>();
+			foreach (FieldInfo f in SerializedFields(type))
+			{
+				List<string> names = new List<string> { f.Name };
+				foreach (FormerlySerializedAsAttribute former in f.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false))
+				{
+					names.Add(former.oldName);
+				}
+				foreach (string name in names)
+				{
+					if (aliases.TryGetValue(name, out FieldInfo other) && other != f)
+					{
+						ambiguous.Add(name);
+					}
+					aliases[name] = f;
+				}
+			}
+			foreach (string name in ambiguous)
+			{
+				aliases.Remove(name);
+			}
+			return aliases;
+		}
+
+		private static void InvokeCallbacks(object obj, Type attribute)
+		{
+			// Base classes first; each method takes the one StreamingContext argument, and an
+			// exception from it leaves WriteToFile or makes ReadFromFile give null.
+			List<Type> hierarchy = new List<Type>();
+			for (Type t = obj.GetType(); t != null && t != typeof(object); t = t.BaseType)
+			{
+				hierarchy.Insert(0, t);
+			}
+			foreach (Type t in hierarchy)
+			{
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (m.IsDefined(attribute, false))
+					{
+						m.Invoke(obj, new object[] { Context });
 					}
 				}
 			}
@@ -164,6 +231,9 @@
 					throw new InvalidOperationException(type.FullName + " is not marked as serializable.");
 				}
 
+				// [OnSerializing] may still change what is written; [OnSerialized] runs once the
+				// contents, and everything they reach, are in the stream.
+				InvokeCallbacks(value, typeof(OnSerializingAttribute));
 				List<FieldInfo> fields = new List<FieldInfo>(SerializedFields(type));
 				writer.Write(fields.Count);
 				foreach (FieldInfo f in fields)
@@ -173,6 +243,7 @@
 					writer.Write(f.DeclaringType.Name + "." + f.Name);
 					Write(writer, f.GetValue(value), written);
 				}
+				InvokeCallbacks(value, typeof(OnSerializedAttribute));
 			}
 		}
 
@@ -218,7 +289,110 @@
 			}
 		}
 
-		private static object Read(BinaryReader reader, List<object> read)
+		private static bool IsNumber(Type type)
+		{
+			// Every primitive ReadPrimitive yields, bool and char among them, and decimal.
+			return type.IsPrimitive || type == typeof(decimal);
+		}
+
+		private static Type ElementType(Type type)
+		{
+			// Only targets a collection can be rebuilt into: one-dimensional arrays and concrete
+			// lists with a parameterless constructor.
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+			if (type.IsAbstract || !typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return null;
+			}
+			foreach (Type i in type.GetInterfaces())
+			{
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+				{
+					return i.GetGenericArguments()[0];
+				}
+			}
+			return typeof(object);
+		}
+
+		private static bool TryConvert(object value, Type target, out object result)
+		{
+			result = value;
+			if (value == null || target.IsInstanceOfType(value))
+			{
+				// As before; SetValue turns null into zero for a value-type field.
+				return true;
+			}
+
+			// Between numbers, bool, char and enums the value is kept where the new type can hold
+			// it; a fraction becomes a whole number by Convert's rounding.
+			Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+			bool fromNumber = value is Enum || IsNumber(value.GetType());
+			try
+			{
+				if (fromNumber && underlying.IsEnum)
+				{
+					result = Enum.ToObject(underlying, Convert.ToInt64(value));
+					return true;
+				}
+				if (fromNumber && IsNumber(underlying))
+				{
+					object number = value is Enum ? (object)Convert.ToInt64(value) : value;
+					result = Convert.ChangeType(number, underlying, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+			{
+				return false;
+			}
+
+			// A list or array is rebuilt item by item as the new collection type. The result is a new
+			// object: other references to the stored collection in the file still get the original.
+			Type element = ElementType(underlying);
+			if (element != null && value is IEnumerable items && !(value is string) && !(value is IDictionary))
+			{
+				List<object> converted = new List<object>();
+				foreach (object item in items)
+				{
+					if (!TryConvert(item, element, out object c))
+					{
+						return false;
+					}
+					converted.Add(c);
+				}
+				if (underlying.IsArray)
+				{
+					Array array = Array.CreateInstance(element, converted.Count);
+					for (int i = 0; i < converted.Count; i++)
+					{
+						array.SetValue(converted[i], i);
+					}
+					result = array;
+					return true;
+				}
+				IList list = (IList)Activator.CreateInstance(underlying);
+				try
+				{
+					foreach (object c in converted)
+					{
+						list.Add(c);
+					}
+				}
+				catch (ArgumentException)
+				{
+					// A null item for a list of a value type.
+					return false;
+				}
+				result = list;
+				return true;
+			}
+			return false;
+		}
+
+		private static object Read(BinaryReader reader, List<object> read, List<object> finished)
 		{
 			byte tag = reader.ReadByte();
 			if (tag == NullTag)
@@ -256,7 +430,7 @@
 				read.Add(array);
 				for (int i = 0; i < array.Length; i++)
 				{
-					array.SetValue(Read(reader, read), i);
+					array.SetValue(Read(reader, read, finished), i);
 				}
 				return array;
 			}
@@ -269,8 +443,8 @@
 				int count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					object key = Read(reader, read);
-					dictionary[key] = Read(reader, read);
+					object key = Read(reader, read, finished);
+					dictionary[key] = Read(reader, read, finished);
 				}
 				return dictionary;
 			}
@@ -281,34 +455,60 @@
 				int count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					list.Add(Read(reader, read));
+					list.Add(Read(reader, read, finished));
 				}
 				return list;
 			}
 
 			// No constructor or field initializer runs, so a field absent from the file keeps zero
-			// or null.
+			// or null unless an [OnDeserializing] or [OnDeserialized] method sets it.
 			object obj = RuntimeHelpers.GetUninitializedObject(type);
 			if (!type.IsValueType)
 			{
 				read.Add(obj);
 			}
+			InvokeCallbacks(obj, typeof(OnDeserializingAttribute));
 			Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
 			foreach (FieldInfo f in SerializedFields(type))
 			{
 				fields[f.DeclaringType.Name + "." + f.Name] = f;
 			}
+			Dictionary<string, FieldInfo> aliases = FieldAliases(type);
+			HashSet<FieldInfo> matched = new HashSet<FieldInfo>();
 			int fieldCount = reader.ReadInt32();
 			for (int i = 0; i < fieldCount; i++)
 			{
 				string name = reader.ReadString();
 				// The value is read even for a field this type no longer has, to keep the stream
 				// in step, and then dropped.
-				object value = Read(reader, read);
-				if (fields.TryGetValue(name, out FieldInfo field))
-				{
-					field.SetValue(obj, value);
-				}
+				object value = Read(reader, read, finished);
+				FieldInfo field;
+				if (fields.TryGetValue(name, out field))
+				{
+					matched.Add(field);
+				}
+				else if (!aliases.TryGetValue(name.Substring(name.IndexOf('.') + 1), out field) || matched.Contains(field))
+				{
+					// No such field, or one its exact name already set; an exact name always wins.
+					continue;
+				}
+				if (TryConvert(value, field.FieldType, out object converted))
+				{
+					field.SetValue(obj, converted);
+				}
+				else
+				{
+					Debug.LogWarning("Dropped " + name + " of " + type.FullName + ": a " + value.GetType().FullName + " does not fit " + field.FieldType.FullName);
+				}
+			}
+			if (type.IsValueType)
+			{
+				// A boxed struct is copied into its owner once returned, so its callback cannot wait.
+				InvokeCallbacks(obj, typeof(OnDeserializedAttribute));
+			}
+			else
+			{
+				finished.Add(obj);
 			}
 			return obj;
 		}
